If a schema is requested before the designer has its report loaded, the cache gives up on seeding for good, and declared fields never appear even after the report arrives. Let seeding wait until a report is available, so early callers don't leave it empty.

Initialize runs InitializeCache while _isInitalized is false, then sets the flag unconditionally. InitializeCache, however, returns at once when GetReport gives null, so a call that comes before the report is there consumes the only seeding attempt. The flag therefore records that an attempt was made, while what matters is that a report was actually seeded. The summary on Initialize even states this as the present behaviour, so it has to change along with the code, as does the header sentence about the first call.

I want the flag to be set only after a report has been found and seeded. The simplest way is for Initialize to fetch the report itself, hand it to InitializeCache when it is not null, and set the flag right there. Having InitializeCache return a success value would also work, but passing the report keeps the decision and the flag together and leaves the seeding method with only its loop. Listening for a load event on the designer host would add subscriptions and cleanup to a service that already works on demand. The cost of retrying is one report lookup per call until a report exists, which should be cheap.

Take a data set with fields Id and Name. A first GetSchema call arrives with no report, and a second one after the report is loaded. Today the first call sets _isInitalized to true, so the second skips seeding and the declared fields are never added. With the change the flag stays false after the first call, and the second seeds a schema with Id and Name typed as object. If the report is there from the start, both versions seed once on the first call.

A Clear or Remove made before any report is found does not itself rule out seeding afterwards, since neither touches the flag; once seeding has happened, Clear still does not bring it back. A schema stored through SetSchema before the report arrives must survive the later seeding; the loop probably keeps existing entries, and a test should pin that down beside the late-report case and the Clear-after-seeding case.

@@ -1,6 +1,6 @@
 /*
- * Caches one schema view per report data set. The first call to GetSchema or SetSchema seeds the
- * cache from the designer's root report, giving each data set a schema of its declared field names
+ * Caches one schema view per report data set. The first call to GetSchema or SetSchema that finds
+ * a root report seeds the cache from it, giving each data set a schema of its declared field names
  * typed as object. Later SetSchema calls replace those entries. All dictionary access happens
  * under one lock, and Remove and Clear never trigger seeding.
  */
@@ -31,12 +31,8 @@
 			_serviceProvider = serviceProvider;
 		}
 
-		private void InitializeCache()
+		private void InitializeCache(Report report)
 		{
-			var report = GetReport();
-			if (report == null)
-				return;
-
 			foreach (var dataSet in report.DataSets)
 			{
 				var fieldList = new List<ISchemaField>();
@@ -163,16 +159,20 @@
 		}
 
 		/// <summary>
-		/// The flag is set even when no report was found, and Clear does not reset it, so the cache
-		/// is not seeded again later.
+		/// The flag is set only once a report was found, so seeding is retried until then. Clear
+		/// does not reset the flag, so the cache is not seeded again after that.
 		/// </summary>
 		private void Initialize()
 		{
 			if (!_isInitalized)
 			{
-				InitializeCache();
+				var report = GetReport();
+				if (report != null)
+				{
+					InitializeCache(report);
+					_isInitalized = true;
+				}
 			}
-			_isInitalized = true;
 		}
 	}
 }
